A transfer pair carries an override option, but it cannot say what that option means for the two files it holds, so every caller has to work out "override if file date later" from raw text. The pair should answer, separately for upload and download, whether the receiving file may be written. A receiving side with no date and no size counts as absent and may be written. When the dates cannot settle the question, the existing file is kept. The file comparison should also stop reporting a change when the same date or size is merely written differently.

The class holds both sides of a transfer and an OverrideOption, but the option is only a stored value here: the property returns it and accepts it, and that is all. The rule behind "Override if file date later" needs the two dates, and the pair already has them. Whoever performs the transfer therefore has to fetch the option, fetch both dates, decide which side is receiving and compare. That decision belongs with the pair, because everything it depends on lives there.

FilesCompare has a related weakness. It calls a pair Identical only when the remote and local date strings are equal and the size strings are equal. Two strings that name the same moment in different notation fail that test and fall through to Changed. If I build the override decision on real dates while FilesCompare stays on text, the pair can say "changed" and "neither side is later" about the same moment. I want both answers to rest on the same reading of a date.

Take a local date of "3/5/2024 2:30:05 PM" with size "1024", and a remote date of "2024-03-05 14:30:05" with size "1024". Under the present expression neither local value is missing, the date strings differ, and neither remote value is empty, so the result is Changed. With the new code under a US English culture, both dates parse to the same DateTime and the sizes match, so the result is Identical. With the option at IfDateLater, neither direction is allowed, since neither date is strictly later.

Now give the remote side "3/4/2024 9:00:00 AM" and "980" instead. FilesCompare says Changed before and after, as it should. The new part is the direction: with IfDateLater, UploadAllowed is true because the local date is later, and DownloadAllowed is false because the remote date is not. With Never both are false, and with Always both are true. Today the pair offers only the word Changed and leaves the caller to find out which way the difference runs.

I considered comparing the date strings directly for order, since FilesCompare already treats them as strings. That breaks quickly: as text, "10/1/2024" sorts before "9/30/2024", although it is the later day. Changing the file definition to hold DateTime and long values would be cleaner in the abstract, but the date and size are exposed as strings and other code probably binds to them in that form. Parsing at the point of comparison leaves that surface alone.

Direction needs an explicit choice. One method with a boolean argument would work, but a bare true or false at the call site says little about which side is being written. Two read-only properties, UploadAllowed and DownloadAllowed, read clearly and sit naturally beside the other properties of the class. Both delegate to a single helper, IsTransferAllowed, which takes a source and a target, so the rule exists once and the two directions can only differ in the order of the files.

The helper first asks whether there is anything to override. A target with neither a date nor a size is treated as absent, and then the transfer is allowed whatever the option says, even Never. This fits the way blanks are already used: a local file whose remote values have been cleared reads as New in FilesCompare, and uploading a new file overrides nothing. The constructor likewise blanks the local date and size in its fallback branch, so such a pair can be downloaded.

I deliberately require both values to be blank before calling the target absent, which is stricter than the New test in FilesCompare, where either one is enough. A remote listing can plausibly supply a size without a date. The file then exists, and treating it as absent would let Never overwrite it. With only a size present the helper goes on to the option: Always allows the transfer, Never refuses it, and IfDateLater refuses it because there is no target date to beat.

IfDateLater needs a safe answer for dates that cannot be read. IsDateLater returns false when either side fails to parse, so the existing file stays. The other choice, overriding when in doubt, can destroy data the user asked to protect. Equal dates also give false, because the option's label says "later" and the comparison is strictly greater than. The helper does not judge whether the source exists: it answers only whether the target may be written, and the comment above the properties says so.

For FilesCompare I keep the order of the outcomes: Unknown first, then Identical, New and Changed. SameDate and SameSize accept equal text straight away, so every pair that is Identical today stays Identical, including pairs whose dates are in a form DateTime cannot parse. Only when the text differs do they try values. An empty remote date or size does not parse, so such a pair still reaches the New test. The only movement possible is from Changed to Identical, when both date and size agree.

That movement is visible to callers, so it deserves care. Code that acts on Changed may now do nothing for a pair whose date was only written differently, which is the point of the change. Sizes get the same treatment with a plain integer parse, so "1024" and " 1024" agree, while a size with group separators does not parse under the default style and still compares as text. I prefer that limit to guessing which character a given culture uses for grouping.

Parsing uses the current culture, which is the right match for dates formatted on the same machine, as the local ones probably are. A remote date in an ambiguous day and month order would be read by that same culture, so whatever fills the remote side still has to be checked for the format it supplies. Fractions of a second also count: a remote stamp carrying milliseconds is later than the same second without them. I leave that as an exact comparison instead of inventing a tolerance.

Nothing that callers use today changes shape. The list dialog converts between override options and their display strings through the two static methods, and those labels and results stay as they are, including the fallback to Never for an unrecognised string. The new helpers are protected, so a derived transfer class can reuse or build on them, and the properties are purely additive. Existing transfer code probably has its own override check, and moving it onto these properties is a separate step.

Tests should pin the decision for each option in both directions: an absent target, a target with only a size, a later source, an equal date, an earlier source and an unreadable date. For FilesCompare they should cover the differently written date from the first example, identical text that is not a date, an empty remote size giving New, a missing local date giving Unknown, and a genuine size difference giving Changed. The date cases should fix the thread culture so that parsing does not depend on the machine.

@@ -3,7 +3,9 @@
  * the actions that refer to it. The first constructor resolves the name against the current path,
  * reads date and size from disk when the file exists, and derives the local directory. For
  * existing files it also seeds the remote name and path. The second constructor then overwrites
- * whichever side the caller supplies. FilesCompare judges the pair from the two dates and sizes.
+ * whichever side the caller supplies. FilesCompare judges the pair from the two dates and sizes,
+ * taken as values where they can be read and as text otherwise. UploadAllowed and DownloadAllowed
+ * apply the override option to the pair, one for each direction.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
 				LocalFileName = Path.GetFileName(fileName);
 				localPath = CxUtils.ConvertIntoRelativePath(fileName, m_CurrentPath);
 				pos = localPath.ToLower().LastIndexOf(LocalFileName.ToLower());
+				// A blank date and size mark the local side as absent, so DownloadAllowed finds
+				// nothing to override there.
 				LocalFileDate = "";
 				LocalFileSize = "";
 			}
@@ -193,6 +197,8 @@
 			}
 		}
 
+		// What to do when the receiving side already has the file. UploadAllowed and
+		// DownloadAllowed apply it to the dates and sizes of this pair.
 		public NxOverrideOption OverrideOption {
 			get {
 				return m_OverrideOption;
@@ -204,11 +210,17 @@
 
 		public NxFilesCompare FilesCompare {
 			get {
-				// Unknown when the local date or size is missing. Identical when both date and
-				// size strings match. New when the remote date or size is empty. Otherwise
-				// Changed. A local file whose remote values SetInitialRemoteValues cleared
-				// therefore reads as New.
-				return (CxUtils.IsEmpty(LocalFile.Date) || CxUtils.IsEmpty(LocalFile.Size)) ? NxFilesCompare.Unknown : ((RemoteFile.Date == LocalFile.Date) && (RemoteFile.Size == LocalFile.Size)) ? NxFilesCompare.Identical : ((RemoteFile.Date == "") || (RemoteFile.Size == "")) ? NxFilesCompare.New : NxFilesCompare.Changed;
+				// Unknown when the local date or size is missing.
+				if (CxUtils.IsEmpty(LocalFile.Date) || CxUtils.IsEmpty(LocalFile.Size))
+					return NxFilesCompare.Unknown;
+				// Identical when both date and size match, as text or by value.
+				if (SameDate(RemoteFile.Date, LocalFile.Date) && SameSize(RemoteFile.Size, LocalFile.Size))
+					return NxFilesCompare.Identical;
+				// New when the remote date or size is empty. A local file whose remote values
+				// SetInitialRemoteValues cleared therefore reads as New.
+				if ((RemoteFile.Date == "") || (RemoteFile.Size == ""))
+					return NxFilesCompare.New;
+				return NxFilesCompare.Changed;
 			}
 		}
 
@@ -220,6 +232,21 @@
 
 		public static NxOverrideOption StringToNxOverrideOption(string value) {
 			return (value == "Always override") ? NxOverrideOption.Always : (value == "Override if file date later") ? NxOverrideOption.IfDateLater : NxOverrideOption.Never;
+		}
+
+		// Whether the remote file may be written from the local one under OverrideOption. Like
+		// DownloadAllowed, this judges the receiving side only, not whether the source exists.
+		public bool UploadAllowed {
+			get {
+				return IsTransferAllowed(LocalFile, RemoteFile);
+			}
+		}
+
+		// Whether the local file may be written from the remote one under OverrideOption.
+		public bool DownloadAllowed {
+			get {
+				return IsTransferAllowed(RemoteFile, LocalFile);
+			}
 		}
 
 		public void AddAction(IxActionDefinition action) {
@@ -263,6 +290,45 @@
 		}
 
 		#region Aux Methods
+		protected bool IsTransferAllowed(CxFileDefinition source, CxFileDefinition target) {
+			// A target with neither date nor size is taken as absent, so there is nothing to
+			// override. One with only a size or only a date does exist.
+			if (CxUtils.IsEmpty(target.Date) && CxUtils.IsEmpty(target.Size))
+				return true;
+			if (OverrideOption == NxOverrideOption.Always)
+				return true;
+			if (OverrideOption == NxOverrideOption.IfDateLater)
+				return IsDateLater(source.Date, target.Date);
+			return false;
+		}
+
+		protected static bool IsDateLater(string date, string otherDate) {
+			DateTime value;
+			DateTime otherValue;
+			// A date that cannot be read settles nothing, so it never counts as later and the
+			// existing file is kept.
+			if (!DateTime.TryParse(date, out value) || !DateTime.TryParse(otherDate, out otherValue))
+				return false;
+			return value > otherValue;
+		}
+
+		protected static bool SameDate(string date, string otherDate) {
+			// Equal text is enough, even when it is not a readable date.
+			if (date == otherDate)
+				return true;
+			DateTime value;
+			DateTime otherValue;
+			return DateTime.TryParse(date, out value) && DateTime.TryParse(otherDate, out otherValue) && value == otherValue;
+		}
+
+		protected static bool SameSize(string size, string otherSize) {
+			if (size == otherSize)
+				return true;
+			long value;
+			long otherValue;
+			return long.TryParse(size, out value) && long.TryParse(otherSize, out otherValue) && value == otherValue;
+		}
+
 		protected void SetInitialRemoteValues() {
 			RemoteFileName = LocalFileName;
 			// The remote path is derived from LocalPath only when LocalPath and the current path
